The voice overlay draws its own buttons, close icon and help link, but they only respond to mouse clicks. Nothing shows what the pointer is over, and Escape is the only key that works, so the overlay can't be operated from the keyboard.

Give controls under the pointer a visible highlight and a hand cursor. Tab and Shift+Tab should move a visible focus mark through the available controls, main button first and close last, skipping a disabled stop button. Enter or Space should run the focused control, once per press even if held. Clicks and Escape must keep working as now.

The overlay paints everything itself. DrawButton fills a rounded rectangle, writes a label and, if the button is enabled, adds a rectangle and an action to hitTargets. The close icon and the footer link add their own pairs directly. OnMouseClickHit walks that list and runs the first action whose rectangle contains the click. That is all the interaction there is, apart from a KeyDown handler that closes the form on Escape.

As a result the drawn controls look like buttons without behaving like them. The constructor subscribes to MouseClick but to no pointer movement, so a fill or icon colour never reacts to the mouse. With no real child controls there is also nothing for Windows to focus: Tab has nowhere to go, and Enter has nothing to press. Someone working from the keyboard can dismiss this window but can't switch voice on or off in it.

The obvious alternative is to replace the drawing with real Button and LinkLabel controls. That would bring focus for free, but the whole look comes from TextPainter and IconPainter, so each control would need owner drawing anyway and its state synchronised with mainForm.Voice. The present code already has the better base: a list of live areas rebuilt from the current state on every paint. I prefer to teach that list about hover and focus.

What the list lacks is identity. An entry is only a rectangle and a delegate, and the list is cleared and refilled with each repaint, so a reference to an entry goes stale almost at once. An index is no safer. The close area is added first, then the toggle button, then the stop button only when it is enabled, then the help link. When stop drops out, help slides from position 3 to position 2, and a remembered index 2 would silently come to mean help. So each entry gets a name from a small enum, and the form remembers names rather than positions.

That leads to a small HitTarget class holding the name, the bounds and the action, in place of the KeyValuePair. Everything involved is private to the form. The program creates the overlay by passing the main form to its constructor, and that signature stays as it is, so the caller has nothing to adapt. AlertSpeaker has no part in this and I leave it alone.

For Tab order I don't want the drawing order, because the first Tab would land on the close icon. A separate fixed order of toggle, stop, help and close starts where the user most likely wants to be. MoveFocus steps through it, wrapping around, and settles on the first name that is present in the last drawn layout. Because the walk starts from the remembered name's place in this fixed order, it still works when that name has just disappeared: if stop was focused and becomes unavailable, the next Tab goes on to help instead of starting over.

Take the overlay with voice disabled, so stop has no target. Today Tab reaches no handler that does anything with it. With the new lines nothing is focused at first, the index is -1, and one step forward gives 0, the toggle button. The next Tab tries 1, finds stop missing, and settles on 2, help; another goes to 3, close, and one more wraps to toggle. Shift+Tab from the initial state needs care, since stepping back from -1 would give 2; I treat the unset position as 0 for backward steps, which yields 3, close.

I put the keys in ProcessCmdKey rather than in the existing KeyDown handler. Tab is a dialog key that Windows Forms handles before ordinary key events, and ProcessCmdKey runs ahead of that. It also receives the raw message, which I need for Enter and Space. Bit 30 of LParam tells whether the key was already down, so I can ignore auto-repeat. Without that, holding Space on the toggle button would fire ToggleVoice over and over. The repeat is still swallowed, and a held Tab keeps cycling, which is harmless. If no live control is focused, Enter and Space fall through to the base class.

The focus mark is an outline drawn outside the control as it registers itself, so a disabled button, which is never registered, can't show one. Inflating by 3 pixels fits the layout: the two buttons span x from 33 to 274 and from 286 to 527, leaving a gap of 12. It appears only after Tab has been used, so people who work with the mouse see no new decoration. Once it is showing, a click on another control moves it there, so that the next Tab continues from the control just used.

Hover needs more than a MouseMove handler. Suppose the pointer rests on the stop button and a click ends the voice session. The next paint drops the stop target, but the mouse has not moved, so a handler driven by movement alone would leave a hand cursor over a dead button. I therefore remember the last pointer position and resolve it again on every timer tick, against the list from the last paint. At 33 ms per tick the lag is not noticeable. Leaving the form sets the position to (-1, -1), which no area contains.

UpdateHover returns early when the name has not changed. That matters because assigning Cursor on a control can trigger a cursor message even for the same value, and doing that about 30 times a second would be wasteful. When the name does change, it sets the cursor and invalidates. Buttons get a slightly lighter fill, each channel moving 12 percent of the way to 255, so a channel at 100 becomes 118. The close icon and the footer link go from gray to white.

Mouse clicks have to give the same results as before. A click at (100, 310) falls inside the toggle rectangle, which starts at (33, 292) and measures 241 by 43, so it runs ToggleVoice today and still does. A pointer at (510, 20) lies in the 45 by 45 close area; today it changes nothing until clicked, and afterwards it also lights the icon and shows the hand. The current loop copies the list because an action may change it while the loop runs. I look the target up first and run its action after the search is over, so the copy is no longer needed, and the comment about it has to change too.

A few edges remain. Before the first paint the list is empty, so Tab finds nothing and leaves the focus unset. The toggle button keeps its name while its label switches between starting, enable and disable, so focus stays on it through the whole cycle. If stop is focused and vanishes, its name is kept but has no effect: no outline is drawn and Enter does nothing until it is enabled again or the user tabs on. Modified keys such as Ctrl+Tab don't match the exact key values and go to the base class as they do now.

A test should pin the traversal in both directions, with and without the stop button, including the step onward from a stop button that has just gone away. It should check that a key message with bit 30 set runs nothing while the first press runs the action exactly once, and that Enter without focus isn't consumed here. For the mouse, it should confirm that each of the four areas still runs its own action, that the hover state clears on leave, and that it clears on a tick when the control under a still pointer is disabled. The contrast of the lighter fills is best judged by eye.

@@ -1,9 +1,9 @@
 /*
  * Two UI helpers driven by the main form. A borderless, rounded overlay fades in, animates a voice
  * level meter and offers toggle, stop, close and help actions. Its timer drives both the fade and
- * the repaint. Each paint rebuilds the list of clickable rectangles, so clicks are resolved
- * against the last drawn layout. A separate speaker plays an alert either as an in-memory two-tone
- * WAV beep or as speech.
+ * the repaint. Each paint rebuilds the list of clickable rectangles, so clicks, hover feedback and
+ * keyboard focus are resolved against the last drawn layout. A separate speaker plays an alert
+ * either as an in-memory two-tone WAV beep or as speech.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,37 @@
 {
 public sealed class VoiceOverlayForm:Form
 {
+/// <summary>
+/// Names each drawn control, so that hover and focus survive the rebuild of the target list on
+/// every paint.
+/// </summary>
+enum OverlayTarget
+{
+None,Toggle,Stop,Help,Close
+}
+/// <summary>
+/// One live area of the last drawn layout and the action it runs.
+/// </summary>
+sealed class HitTarget
+{
+public readonly OverlayTarget Id;
+public readonly RectangleF Bounds;
+public readonly Action Run;
+public HitTarget(OverlayTarget id,RectangleF bounds,Action run)
+{
+Id=id;
+Bounds=bounds;
+Run=run;
+}
+}
+/// <summary>
+/// Order in which Tab visits the controls. Those without a target in the last layout are skipped.
+/// </summary>
+static readonly OverlayTarget[] TabOrder={OverlayTarget.Toggle,OverlayTarget.Stop,OverlayTarget.Help,OverlayTarget.Close};
+/// <summary>
+/// Pointer position used while the mouse is outside the form. No target contains it.
+/// </summary>
+static readonly Point OffForm=new Point(-1,-1);
 readonly App.MainForm mainForm;
 /// <summary>
 /// 33 ms gives about 30 ticks per second. The timer starts once the form is shown and is disposed
@@ -28,11 +59,20 @@
 /// <summary>
 /// Searched in insertion order, so the first rectangle that contains the click wins.
 /// </summary>
-readonly List<KeyValuePair<RectangleF,Action>> hitTargets=new List<KeyValuePair<RectangleF,Action>>();
+readonly List<HitTarget> hitTargets=new List<HitTarget>();
 /// <summary>
 /// Both values are smoothed each tick, moving toward 1 and toward the voice level.
 /// </summary>
 float fade,level;
+/// <summary>
+/// The control under the pointer, and the one with keyboard focus. Focus stays None until Tab is
+/// used, so no ring is drawn for mouse users.
+/// </summary>
+OverlayTarget hovered,focused;
+/// <summary>
+/// Last known pointer position in client coordinates.
+/// </summary>
+Point pointer=OffForm;
 public VoiceOverlayForm(App.MainForm owner)
 {
 mainForm=owner;
@@ -51,6 +91,8 @@
 Shown+=delegate{timer.Start();};
 Disposed+=delegate{timer.Dispose();};
 MouseClick+=OnMouseClickHit;
+MouseMove+=OnMouseMoveHover;
+MouseLeave+=delegate{pointer=OffForm;UpdateHover();};
 KeyPreview=true;
 KeyDown+=OnKeyDownHandler;
 }
@@ -61,12 +103,27 @@
 await mainForm.SetVoiceEnabledAsync(!mainForm.AppState.VoiceEnabled);
 if(!IsDisposed)Invalidate();
 }
-void DrawButton(Graphics graphics,string text,RectangleF bounds,Action action,bool primary=false,bool enabled=true)
-{
-TextPainter.FillRoundedRect(graphics,bounds,primary?IconPainter.Mint:IconPainter.Card,11);
+void AddTarget(Graphics graphics,OverlayTarget id,RectangleF bounds,Action action,int ringRadius)
+{
+hitTargets.Add(new HitTarget(id,bounds,action));
+if(focused!=id)return;
+// The focus ring sits 3 px outside the control, so it stays visible on any fill.
+using(var pen=new Pen(IconPainter.White,2))
+using(var path=TextPainter.CreateRoundedPath(RectangleF.Inflate(bounds,3,3),ringRadius))
+graphics.DrawPath(pen,path);
+}
+static Color Lighten(Color color)
+{
+// Moves each channel 12% of the way to 255, so 100 becomes 118.
+return Color.FromArgb(color.A,color.R+(255-color.R)*12/100,color.G+(255-color.G)*12/100,color.B+(255-color.B)*12/100);
+}
+void DrawButton(Graphics graphics,string text,RectangleF bounds,OverlayTarget id,Action action,bool primary=false,bool enabled=true)
+{
+Color fill=primary?IconPainter.Mint:IconPainter.Card;
+TextPainter.FillRoundedRect(graphics,bounds,enabled&&hovered==id?Lighten(fill):fill,11);
 TextPainter.DrawText(graphics,text,bounds.X,bounds.Y,bounds.Width,bounds.Height,10,primary?IconPainter.Ink:enabled?IconPainter.White:IconPainter.Gray,true,true,false,false);
 // Disabled buttons are still drawn but get no click target.
-if(enabled)hitTargets.Add(new KeyValuePair<RectangleF,Action>(bounds,action));
+if(enabled)AddTarget(graphics,id,bounds,action,13);
 }
 protected override void OnPaint(PaintEventArgs e)
 {
@@ -77,9 +134,9 @@
 hitTargets.Clear();
 IconPainter.DrawIcon(graphics,StringTable.CachedString224(),new RectangleF(31,27,29,29),IconPainter.Mint,1.7f);
 TextPainter.DrawText(graphics,StringTable.VoiceHeader(),77,19,415,42,22,IconPainter.White,true,false,false,false);
-IconPainter.DrawIcon(graphics,StringTable.CachedString101(),new RectangleF(515,29,16,16),IconPainter.Gray,1.7f);
+IconPainter.DrawIcon(graphics,StringTable.CachedString101(),new RectangleF(515,29,16,16),hovered==OverlayTarget.Close?IconPainter.White:IconPainter.Gray,1.7f);
 // The close target is 45×45, larger than the 16 px icon.
-hitTargets.Add(new KeyValuePair<RectangleF,Action>(new RectangleF(500,13,45,45),Close));
+AddTarget(graphics,OverlayTarget.Close,new RectangleF(500,13,45,45),Close,13);
 TextPainter.DrawText(graphics,StringTable.VoiceHeadline(),33,84,490,33,18,IconPainter.White,true,false,false,false);
 TextPainter.DrawText(graphics,StringTable.VoiceSubtitle(),33,124,490,33,10,IconPainter.White,false,false,false,false);
 TextPainter.DrawText(graphics,StringTable.VoiceDescription(),33,158,494,38,9,IconPainter.Gray,false,false,true,false);
@@ -92,10 +149,10 @@
 float height=3+level*22*(.25f+.75f*(float)Math.Abs(Math.Sin(Environment.TickCount/110.0+bar*.66)));
 TextPainter.FillRoundedRect(graphics,new RectangleF(53+bar*13,255-height/2,4,height),mainForm.Voice.Enabled?IconPainter.Mint:IconPainter.Gray,2);
 }
-DrawButton(graphics,mainForm.Voice.Starting?StringTable.VoiceStartingLabel():mainForm.Voice.Enabled?StringTable.VoiceDisableLabel():StringTable.VoiceEnableLabel(),new RectangleF(33,292,241,43),()=>ToggleVoice(),true);
-DrawButton(graphics,StringTable.VoiceStopLabel(),new RectangleF(286,292,241,43),()=>StopVoice(),false,mainForm.Voice.Enabled&&!mainForm.Voice.Starting);
-TextPainter.DrawText(graphics,StringTable.VoiceFooterLink(),33,348,494,26,8.5f,IconPainter.Gray,false,true,false,false);
-hitTargets.Add(new KeyValuePair<RectangleF,Action>(new RectangleF(33,346,494,29), ()=>Program.OpenUrl(StringTable.VoiceHelpUrl())));
+DrawButton(graphics,mainForm.Voice.Starting?StringTable.VoiceStartingLabel():mainForm.Voice.Enabled?StringTable.VoiceDisableLabel():StringTable.VoiceEnableLabel(),new RectangleF(33,292,241,43),OverlayTarget.Toggle,()=>ToggleVoice(),true);
+DrawButton(graphics,StringTable.VoiceStopLabel(),new RectangleF(286,292,241,43),OverlayTarget.Stop,()=>StopVoice(),false,mainForm.Voice.Enabled&&!mainForm.Voice.Starting);
+TextPainter.DrawText(graphics,StringTable.VoiceFooterLink(),33,348,494,26,8.5f,hovered==OverlayTarget.Help?IconPainter.White:IconPainter.Gray,false,true,false,false);
+AddTarget(graphics,OverlayTarget.Help,new RectangleF(33,346,494,29),()=>Program.OpenUrl(StringTable.VoiceHelpUrl()),9);
 using(var pen=new Pen(IconPainter.Line))
 using(var path=TextPainter.CreateRoundedPath(new RectangleF(.5f,.5f,Width-1,Height-1),22))
 graphics.DrawPath(pen,path);
@@ -107,17 +164,76 @@
 Opacity=Math.Min(1,fade);
 // Level closes 35% of the gap to the voice level each tick, which damps jitter.
 level+=(mainForm.Voice.Level-level)*.35f;
+// A control can be enabled or disabled under a still pointer, so hover is resolved here as well.
+UpdateHover();
 Invalidate();
 }
 void OnMouseClickHit(object sender,MouseEventArgs e)
 {
-// Loops over a copy, so the list may change while an action runs.
-foreach(var target in hitTargets.ToArray())
-if(target.Key.Contains(e.Location))
-{
-target.Value();
+HitTarget target=TargetAt(e.Location);
+if(target==null)return;
+// A visible focus ring follows the click, but a click alone does not bring one up.
+if(focused!=OverlayTarget.None)focused=target.Id;
+// The search is over by now, so the list may change while the action runs.
+target.Run();
+}
+void OnMouseMoveHover(object sender,MouseEventArgs e)
+{
+pointer=e.Location;
+UpdateHover();
+}
+HitTarget TargetAt(Point location)
+{
+return hitTargets.Find(item=>item.Bounds.Contains(location));
+}
+HitTarget FindTarget(OverlayTarget id)
+{
+return hitTargets.Find(item=>item.Id==id);
+}
+void UpdateHover()
+{
+HitTarget target=TargetAt(pointer);
+OverlayTarget found=target==null?OverlayTarget.None:target.Id;
+// The cursor is only assigned on a change, because this runs on every tick.
+if(found==hovered)return;
+hovered=found;
+Cursor=found==OverlayTarget.None?Cursors.Default:Cursors.Hand;
+Invalidate();
+}
+void MoveFocus(int step)
+{
+int index=Array.IndexOf(TabOrder,focused);
+// Without focus the index is -1, which steps forward to the first entry. Going backward it has to
+// start at 0 to wrap to the last one.
+if(index<0&&step<0)index=0;
+for(int tried=0;tried<TabOrder.Length;tried++)
+{
+index=(index+step+TabOrder.Length)%TabOrder.Length;
+if(FindTarget(TabOrder[index])==null)continue;
+focused=TabOrder[index];
+Invalidate();
 return;
 }
+}
+protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+{
+switch(keyData)
+{
+case Keys.Tab:
+MoveFocus(1);
+return true;
+case Keys.Shift|Keys.Tab:
+MoveFocus(-1);
+return true;
+case Keys.Enter:
+case Keys.Space:
+HitTarget target=FindTarget(focused);
+if(target==null)break;
+// Bit 30 is set when the key was already down, so a held key runs the action only once.
+if((msg.LParam.ToInt64()&0x40000000)==0)target.Run();
+return true;
+}
+return base.ProcessCmdKey(ref msg,keyData);
 }
 void OnKeyDownHandler(object sender,KeyEventArgs e)
 {
